The host can only learn this firmware-update task's key, group and sort position by creating the plugin and reading its properties. Publish Key, GroupKey and SortNumber with the export under those same names, so the task can be grouped and ordered before the plugin is instantiated.

Today the class carries a bare Export of ITaskWizardPlugin, so the composition container knows the contract and nothing more about the task. The values that decide where the task goes, SortNumber, Key and GroupKey, sit only in instance getters. A host that wants to list the update group has to construct the plugin before it can even tell that the task belongs there. All three values are fixed and need nothing from an instance, so nothing in them calls for that order of events.

MEF already has a place for this: ExportMetadata comes from the same System.ComponentModel.Composition namespace as the Export attribute, and a host can read it through a Lazy import without touching Value. I prefer it to a custom metadata attribute, which would need a type shared with the host before it paid off. Attribute arguments must be constants, which Int32.MaxValue and the two strings are. I put them in internal constants that both the attributes and the getters use, because repeating the literals would let the metadata and the properties drift apart. The constants are internal so that the attributes above the class can refer to them without widening the public surface.

Take an import of Lazy with a dictionary as its metadata view. Under the present lines, looking up GroupKey in that dictionary finds no entry, and only Value.GroupKey gives FirmwareUpdate. With the metadata in place the lookup itself gives FirmwareUpdate, Key gives FirmwareUpdateBWeb9108 and SortNumber gives 2147483647 as an int, all before the plugin is constructed. The getters return the same values as before, and a plain import of ITaskWizardPlugin still matches, since the contract is untouched.

The host probably does not read this metadata yet, so adopting it there is a separate step. A test should compose the export from a catalog, check the three entries while IsValueCreated is still false, and then compare them with the properties of the created plugin. The SortNumber entry should be checked as an int, because a typed metadata view depends on that.

@@ -15,15 +15,24 @@
 namespace Symelor.Est.Plugin.Bweb9108Update
 {
     [Export(typeof(ITaskWizardPlugin))]
+    [ExportMetadata("Key", Bweb9108Plugin.TaskKey)]
+    [ExportMetadata("GroupKey", Bweb9108Plugin.TaskGroupKey)]
+    [ExportMetadata("SortNumber", Bweb9108Plugin.TaskSortNumber)]
     public class Bweb9108Plugin : ITaskWizardPlugin
     {
+        // Also exported as metadata, so the host can place the task without creating the plugin.
+        internal const string TaskKey = "FirmwareUpdateBWeb9108";
+        internal const string TaskGroupKey = "FirmwareUpdate";
+
+        // The largest possible value, so the task sorts after any plugin with a smaller
+        // number.
+        internal const int TaskSortNumber = Int32.MaxValue;
+
         #region Properties (Implementation of Interface 'ITaskWizardPlugin')
 
         public int SortNumber
         {
-            // The largest possible value, so the task sorts after any plugin with a smaller
-            // number.
-            get { return Int32.MaxValue; }
+            get { return TaskSortNumber; }
         }
 
         public Type WizardType
@@ -33,12 +42,12 @@
 
         public string Key
         {
-            get { return "FirmwareUpdateBWeb9108"; }
+            get { return TaskKey; }
         }
 
         public string GroupKey
         {
-            get { return "FirmwareUpdate"; }
+            get { return TaskGroupKey; }
         }
 
         public string GroupKeyTranslationKey
